The camera placement solver in Util.Camera can lose one of its two points. In the overload with screen margins, two points that share the same x or y collapse into one, so the span between them disappears. In both overloads, when the depth gap outweighs the sideways gap, the camera can land beyond the nearer point, and for aligned points the answer depends on argument order. Both points should always count, and the camera should never end up past the nearer one. Placements for points that are clearly separated at equal depth must stay as they are.

The solver works one axis at a time. For y it picks a lower and an upper point, draws a line of slope tan through the upper one and a line of slope -tan through the lower one, and takes the z where they cross. That is sound when the points are well apart on the axis, but it rests on two assumptions: that the two picks are different points, and that the upper point is always the one limiting the upper side of the view. Neither holds in general.

The first assumption breaks on ties. Both picks use a strict comparison and fall back to vector2, so equal coordinates make lower and upper the same point. In the margin overload this does real damage, because the picks are written back to vector1 and vector2 after the x pass. Take (3, 0, 0) and (3, 8, 0) with zero margins: both picks are (3, 8, 0), and the point at y 0 is gone before the y pass begins. The same comparison in the y pass hits two points on one horizontal line: (0, 0, 0) and (10, 0, 0) both become (10, 0, 0), and the width of 10 vanishes from what is left to fit.

The second assumption breaks on depth. With angle 90, so tan is 1, take y 0 at z 0 and y 1 at z 10. The present lines give b1 = 1 - 10 = -9 and b2 = 0, so zValue1 is 4.5 and y is -4.5. The nearer point is at z 0, so the y fit alone asks for a camera already past it. If both points have y 0 at those depths, the tie decides: with the farther one as vector2 the result is z 10, and with the arguments swapped it is z 0.

For the basic solver I want to drop the picking altogether. A point is in view on an axis while the camera is on or above the rising line through it and on or below the falling line through it. With two points, the rising limit is the larger of the two intercepts and the falling limit is the smaller. So b1 becomes a Mathf.Max over both points and b2 a Mathf.Min, and the crossing formula stays. Simply breaking ties differently would not be enough here, since the y 0 and y 1 case has no tie and still fails.

With the new lines that case gives b1 = max(0, -9) = 0 and b2 = min(0, 11) = 0, so zValue1 is 0 and y is 0, level with the nearer point. The crossing can never exceed either point's z, because each point contributes to both limits. For y 10 and y 0, both at z 0, b1 is still 10 and b2 still 0, giving z -5 and y 5 as before. The x axis needs the same treatment with the tangent scaled by the width ratio.

The margin overload still needs an actual lower and upper point, because it widens them by different amounts. There the right repair is to make upper the point that lower did not take. On a tie, (3, 0, 0) and (3, 8, 0) then both survive the x pass, and the zero delta means no widening on that axis. I leave the assignment of margins to the two ends alone; that is a separate question from losing a point.

One limit remains. When depth dominates an axis, that axis asks for a position exactly level with the nearer point, not some distance in front of it. Nothing in these parameters says how much clearance a caller wants, so I would rather not invent a standoff. LookShip passes the camera's fieldOfView and two positions to the three-argument overload; its result changes only if those positions differ more in depth than the view slope allows for.

Tests should pin down the equal-depth example unchanged, the y 0 and y 1 case at depths 0 and 10, and the same answer after swapping the arguments for aligned points. For the margin overload they should cover one vertical and one horizontal pair, checking that the full span is still fitted, with and without margins.

@@ -56,26 +56,28 @@
 			float fTanAngle = angle * 0.5f * angleToTheta;
 			Vector3 returnVector3 = new Vector3();
 			
-			Vector3 lower = vector1.y < vector2.y ? vector1 : vector2;
-			Vector3 upper = vector1.y > vector2.y ? vector1 : vector2;
-			
 			tan = UnityEngine.Mathf.Tan(fTanAngle);
-			// b1 and b2 are where lines of slope tan and -tan through the upper and lower points
-			// meet z = 0. zValue1 is the z where those two lines cross. For example, angle 90 (tan
-			// 1) with upper y 10 and lower y 0 at z 0 gives b1 = 10, b2 = 0, z = -5 and y = 5.
-			b1 = upper.y - tan * upper.z;
-			b2 = lower.y + tan * lower.z;
+			// A point is in view while the camera lies on or above the line of slope tan through it
+			// and on or below the line of slope -tan through it. b1 and b2 are where the tightest
+			// of those lines over both points meet z = 0. zValue1 is the z where the two cross. For
+			// example, angle 90 (tan 1) with y 10 and y 0, both at z 0, gives b1 = 10, b2 = 0,
+			// z = -5 and y = 5.
+			// One point can set both limits: y 0 at z 0 and y 1 at z 10 give b1 = 0, b2 = 0 and
+			// z = 0, which is level with the nearer point and never past it.
+			b1 = UnityEngine.Mathf.Max(vector1.y - tan * vector1.z,
+			                           vector2.y - tan * vector2.z);
+			b2 = UnityEngine.Mathf.Min(vector1.y + tan * vector1.z,
+			                           vector2.y + tan * vector2.z);
 			float zValue1 = ((float)(b2 - b1)) / ((float)(2 * tan));
 			returnVector3.y = b1 + tan * zValue1;
 			
-			lower = vector1.x < vector2.x ? vector1 : vector2;
-			upper = vector1.x > vector2.x ? vector1 : vector2;
-			
 			// The horizontal tangent is scaled by the screen's width/height ratio, and the same
-			// crossing is then solved in x.
+			// crossing is then solved in x, again from the tightest limits over both points.
 			tan *= Screen.GetWidthRate();
-			b1 = upper.x - tan * upper.z;
-			b2 = lower.x + tan * lower.z;
+			b1 = UnityEngine.Mathf.Max(vector1.x - tan * vector1.z,
+			                           vector2.x - tan * vector2.z);
+			b2 = UnityEngine.Mathf.Min(vector1.x + tan * vector1.z,
+			                           vector2.x + tan * vector2.z);
 			float zValue2 = ((float)(b2 - b1)) / ((float)(2 * tan));
 			
 			returnVector3.x = b1 + tan * zValue2;
@@ -94,8 +96,10 @@
 			delta.x = Mathf.Abs(delta.x);
 			delta.y = Mathf.Abs(delta.y);
 			
+			// upper is always the point that lower did not take. With equal x the two must still be
+			// different points, or the y span between them would be lost.
 			lower = vector1.x < vector2.x ? vector1 : vector2;
-			upper = vector1.x > vector2.x ? vector1 : vector2;
+			upper = vector1.x < vector2.x ? vector2 : vector1;
 			// World units per screen pixel across the width left free between the margins. For
 			// example, delta.x 10 on a 1000 px screen with margins 100 and 100 gives 10/800 =
 			// 0.0125, so the points widen by 1.25 on each side.
@@ -107,8 +111,9 @@
 			vector1 = lower;
 			vector2 = upper;
      
+			// As in the x pass, equal y must keep both points, or the x span would be lost.
 			lower = vector1.y < vector2.y ? vector1 : vector2;
-			upper = vector1.y > vector2.y ? vector1 : vector2;
+			upper = vector1.y < vector2.y ? vector2 : vector1;
 			float heghtRate = delta.y  / (UnityEngine.Screen.height - leftTopScreen.y - rightBottomScreen.y);
 			lower.y -= heghtRate * leftTopScreen.y;
 			upper.y += heghtRate * rightBottomScreen.y;
